In the reorder dialog, a move cannot be taken back. If the wrong item is sent to the front or the end of a long list, its old position is lost. The user must remember it and move the item back by hand, or cancel and lose every other change. Let the user undo moves one at a time, newest first, back to the order the dialog opened with. Offer this as a "撤销移动" button that is only available when there is something to undo, and as Ctrl+Z while the list has focus. Saving and cancelling stay as they are.

The dialog keeps its whole state in one place, the items of `_list`, and `Order` reads the keys straight from there. Each move takes the item out at `index`, inserts it at `target` and selects it again. Once that has happened, nothing remembers `index`. The list only knows the new arrangement, so the position an item came from is gone as soon as the move finishes.

The two far jumps are where this costs most. The move-to-front button passes minus the item count and the move-to-end button passes the item count, and the clamp turns either into the first or last position. Take five items A, B, C, D, E with D selected at index 3. Moving to the front computes `Math.Clamp(-2, 0, 4)`, which is 0, and the list becomes D, A, B, C, E. Under the present lines nothing in the dialog can say that D used to sit between C and E.

I want to record each move as a pair of positions. Removing at `index` and inserting at `target` leaves the item exactly at `target`, because the insert happens after the removal. Removing at `target` and inserting at `index` is therefore the exact inverse, and every other item falls back into place too. In the example the recorded pair is (3, 0). Undoing it takes D out at 0, puts it back at 3 and gives A, B, C, D, E with D selected.

I considered keeping a snapshot of the full order before each move. It would work, but it stores the entire list for every step and has to rebuild all items to go back, where a pair of integers is enough. A single button that restores the opening order would be simpler still, but it throws away the good moves along with the bad one, which is nearly what cancelling already does. Stepping back newest first covers both needs, since repeating it ends at the opening order.

The pairs are only valid if they are undone in reverse, each against the arrangement its own move produced. A stack gives that naturally. It also means every later change to the order has to pass through the same bookkeeping, so I split the remove-and-insert part out of `MoveItem` into a helper that both directions share. `MoveItem` records and then relocates, while undo pops and then relocates with the positions swapped. Undo itself is not recorded, so there is no redo, and I leave that out on purpose.

Moves that go nowhere need care. With E selected at index 4 of the same five items, moving to the end computes `Math.Clamp(9, 0, 4)`, which is 4, so the item is removed and reinserted in place. I keep that as it is today, but I must not record it. Otherwise the user would press undo, see nothing happen and have to press it again. Comparing `target` with `index` before pushing settles this, and the existing comment about the edge case stays true.

The selection may be somewhere else by the time the user undoes. Undo works from the recorded positions and not from the selected item, so that does not matter for correctness. The shared helper then selects the item it has just put back, which shows the user what changed and where it landed. With nothing recorded, undo simply returns and leaves the selection alone.

The button starts disabled and its state is refreshed at the end of every relocation. The order of the last two steps matters here: undoing the last move from the button disables the very control that was just pressed. By giving the list the focus first, the disabled button never has it, and a keyboard user stays in the list. Ctrl+Z is handled on the list itself, and since each move ends with the list focused, the shortcut is ready right after a mistake. The base class probably handles some command keys of its own, so it is worth checking that it does not take Ctrl+Z first.

Callers need no change. The playlist dialog sends `page.Order` as the ids of its reorder request and the music page assigns it to its keys, and both still receive the list's current order, now with any undone moves reflected. The save and cancel buttons keep their results. One more button makes the row longer. The flow panel wraps by default and sizes itself, so a second row should be the worst outcome, but I would look at it once at a higher display scaling.

Tests should pin down that a jump to the front followed by undo gives back the original `Order` and selects the returned item. They should also cover several mixed moves undone to the opening order, with the button disabled afterwards. An edge move that changes nothing should leave the button disabled, and undo should still work after another item has been selected in between.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON record of a played item into a playlist key and title, and provides a modal dialog
- * where the user reorders keyed items by moving the selected one. The dialog checks a
- * caller-supplied predicate twice a second and closes as cancelled once it turns false. After an
- * OK result the caller reads the new key order from Order.
+ * where the user reorders keyed items by moving the selected one and can undo moves, newest
+ * first. The dialog checks a caller-supplied predicate twice a second and closes as cancelled once
+ * it turns false. After an OK result the caller reads the new key order from Order.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -72,6 +72,12 @@
     private readonly ListBox _list;
     private readonly System.Windows.Forms.Timer _guard = new() { Interval = 500 };
     /// <summary>
+    /// Moves that changed the order, newest on top. Each pair of positions is only valid against
+    /// the arrangement its own move produced, so they must be undone in stack order.
+    /// </summary>
+    private readonly Stack<(int From, int To)> _moves = new();
+    private readonly Button _undo = new() { Text = "撤销移动", AutoSize = true, Enabled = false };
+    /// <summary>
     /// It reflects the list's current order after any moves, not the order passed to the
     /// constructor.
     /// </summary>
@@ -83,6 +89,13 @@
         _list = new ListBox { Dock = DockStyle.Fill, AccessibleName = "自定义排序列表" };
         _list.Items.AddRange(items.Cast<object>().ToArray());
         if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+        // Every move returns the focus to the list, so Ctrl+Z is available right after a mistake.
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            e.SuppressKeyPress = true;
+            UndoMove();
+        };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         void Button(string text, Action action)
         {
@@ -96,6 +109,8 @@
         // MoveItem.
         Button("移到最前", () => MoveItem(-_list.Items.Count));
         Button("移到最后", () => MoveItem(_list.Items.Count));
+        _undo.Click += (_, _) => UndoMove();
+        buttons.Controls.Add(_undo);
         var save = new Button { Text = "保存排序", AutoSize = true, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(save); buttons.Controls.Add(cancel); CancelButton = cancel;
@@ -114,6 +129,28 @@
         // With five items at index 1, the top button passes -5, giving Math.Clamp(-4, 0, 4) = 0;
         // an item already at the edge is removed and reinserted in place.
         var target = Math.Clamp(index + offset, 0, _list.Items.Count - 1);
+        // A move that leaves the item where it was is not recorded, so one undo always changes the
+        // order.
+        if (target != index) _moves.Push((index, target));
+        Relocate(index, target);
+    }
+
+    /// <summary>
+    /// Takes back the newest recorded move and selects the item it returns, whatever was selected
+    /// before; does nothing once no recorded move is left.
+    /// </summary>
+    private void UndoMove()
+    {
+        if (!_moves.TryPop(out var move)) return;
+        Relocate(move.To, move.From);
+    }
+
+    /// <summary>
+    /// Takes the item at index out of the list and puts it back at target; calling it again with
+    /// the two positions swapped restores the previous order exactly.
+    /// </summary>
+    private void Relocate(int index, int target)
+    {
         var item = _list.Items[index]!;
         // Redraw is suppressed between the remove and insert, and the finally makes drawing resume
         // if either throws.
@@ -125,7 +162,9 @@
             _list.SelectedIndex = target;
         }
         finally { _list.EndUpdate(); }
+        // The list takes the focus first, so the undo button is never disabled while it has it.
         _list.Focus();
+        _undo.Enabled = _moves.Count > 0;
     }
 
     protected override void Dispose(bool disposing)
